A relic effect with its own counter event keeps updating every icon it was ever linked to, even one that has been replaced or destroyed. Only the latest linked icon should follow the relic, and it should be possible to release an icon without linking another.

LinkUI overwrites linkedItem and, when the effect is an IRelicDisplayInfoProvider, adds item.UpdateCountText to onCountChanged. Nothing there takes the previous icon's handler off again. The field remembers one icon while the event collects all of them, so an icon that is replaced keeps receiving counts, and one that is destroyed is kept reachable and may be called after its text is gone.

Suppose icon A is linked, then icon B, and the effect raises onCountChanged with 3. Under the present lines both A and B get UpdateCountText(3). With the release in place only B does. Linking A twice currently runs its handler twice per change; afterwards it runs once. A first link finds no earlier icon and behaves as it does now.

I add UnlinkUI and have LinkUI call it before storing the new icon. Doing the release only inside LinkUI would be smaller, but an icon going away with no successor would still have no way out. I don't tie it to Cleanup: an effect is probably cleaned up and set up again while its icon stays, and the icon would then go silent. UnlinkUI tests with "is null" because Unity's == treats a destroyed object as null, which would skip exactly the icon that most needs unsubscribing. A released icon keeps its last text and look, since whoever releases it probably hides or reuses it.

The method is virtual, like LinkUI, because CompoundRelicEffect overrides LinkUI and calls the base; if it links child effects, it will want to forward the release too, which still has to be checked. RelicItem subscribes to onDisplayCountChanged by itself, so that subscription remains its own to drop. Any place that deliberately shows one effect on two icons would now see only the later one count, so that also needs checking. Tests should pin down the A-then-B case, the same icon linked twice, release of a destroyed icon, and a release with nothing linked, which does nothing.

@@ -76,10 +76,12 @@
     }
 
     /// <summary>
-    /// Links the icon that shows this relic. Effects with their own counter event drive its text.
+    /// Links the icon that shows this relic, letting go of the one linked before. Effects with their
+    /// own counter event drive its text.
     /// </summary>
     public virtual void LinkUI(RelicItem item)
     {
+        UnlinkUI();
         linkedItem = item;
         if (this is IRelicDisplayInfoProvider provider)
         {
@@ -104,4 +106,19 @@
         if (SingletonPass<EffectPoolManager>.instance != null)
             SingletonPass<EffectPoolManager>.instance.PlayEffectForRelic(this, anchor.position);
     }
+
+    /// <summary>
+    /// Lets go of the linked icon, which keeps what it last showed but no longer follows this relic's
+    /// own counter event.
+    /// </summary>
+    public virtual void UnlinkUI()
+    {
+        // A destroyed icon compares equal to null in Unity but is still subscribed.
+        if (linkedItem is null)
+            return;
+
+        if (this is IRelicDisplayInfoProvider provider)
+            provider.onCountChanged -= linkedItem.UpdateCountText;
+        linkedItem = null;
+    }
 }
